When one of the item result enums holds a number outside its mapping, the writers throw only after the field's tag has gone out. For a forge reply, the whole nested item has gone out as well. The output is then left with a tag that has no value, or half a reply. An invalid result should be rejected before anything belonging to that message or standalone value is written. The same exceptions should still be raised for the same numbers, and the bytes for valid results must not change, since clients depend on them.

The writers here already refuse a result number they do not know, so the check itself is not missing. The trouble is when it happens. In the standalone combine writer, `WriteFieldHeader(1, ...)` runs first and the switch on the number comes after it. If the number is 7, the default branch calls `ThrowEnumException`, but by then the tag byte 0x08 has already been handed to the writer. The summary says the method throws instead of writing a number, which is accurate and also describes the defect: the tag is there and the number is not.

The same order appears in both evolution writers, the message one and the standalone one, with a range of 0 to 7. It is also in the standalone forge writer, with a range of 0 to 3. The evolution message writer contradicts its own standard, because a few lines earlier it rejects a derived instance with an exception before any bytes are emitted. A bad result deserves the same treatment, since it is also a fault in the object that can be known before writing starts.

The forge message is the worst of them. Its result is field 2 and the nested item is field 1, so a reply with an item and a result of 9 writes the item header, the full nested item and the closing of the sub-item, then the tag 0x10, and only then throws. What is left behind looks like a sound reply until its last byte.

A lone tag matters because of how protobuf bytes are read. A tag says that a value follows. If more output lands in the same stream after the failure, a decoder takes the next byte as that value. Suppose a forge reply without an item fails on result 9 and leaves 10, and a valid reply 10 01 comes after it. The decoder then sees 10 10 01, takes 16 as the result and is out of step from there on. The error surfaces in the wrong message, far from the object that caused it.

Whether the leftover bytes really reach the destination depends on protobuf-net and on the caller. As far as I know, the writer flushes its buffer when it is disposed, including when an exception is passing through, so they probably do reach a plain stream. That should be confirmed against the version in use. The case for the new order does not rest on it, though: a caller who catches the exception and goes on with the same writer probably also finds it waiting for the value of a field that never came.

The remedy is to decide first and emit second. Each writer runs its switch over the enum number before it touches the output. The known numbers share one empty `break`, and the default branch calls `ThrowEnumException` with the same arguments as today. Once the switch is passed, the header goes out, followed by a single `WriteInt32` of the number. The individual `WriteInt32(0, writer)`, `WriteInt32(1, writer)` and so on become unnecessary, because every one of them wrote exactly the number it had matched.

For the two message writers, checking just ahead of the result's own header is not enough in general. In the evolution message the two positions coincide, because the result is the first field. In the forge message they do not, so the check has to move above the item while the result itself is still written after the item. Field order on the wire then stays as it is, with 1 before 2, and a reply that fails on its own result leaves nothing of itself behind.

I considered sending the result to the front of the forge message, which would let the check and the write sit together. Protobuf readers accept fields in any order, but it would alter the bytes for every valid reply that carries an item, for no benefit to callers. I also considered replacing the switches with a range comparison such as a number between 0 and 3. That is shorter, but the switch names each accepted number and keeps the writer's list easy to compare with the enum, and it still works if a later result leaves a gap.

Another option is to have the message writers call the standalone enum writers, which cover the same ranges. That does not work, because the standalone form always writes field 1 and the forge message needs field 2, and it would still tie the check to the write. A shared checking helper per enum would remove a little repetition, but at the cost of another overload beside many methods already named `Write`. I keep the check inline, as the code does now.

Take the combine result 7 as an example. Under the present lines the writer receives 08 and then the exception is raised. Under the new lines the exception is raised and the writer has received nothing. For the combine result 3, both give 08 03. For a forge reply with no item and result 3, both give 10 03. For one with an item and result 9, the present lines leave field 1 complete plus a stray 10, and the new lines leave no byte of the reply.

Two differences are visible to callers, both only on the failing path. The exception text from protobuf-net probably includes the writer's position, and that position is now earlier, because less has been written by the time it is raised. Also, if a forge reply has both a bad result and an item that itself cannot be written, the bad result is now the error that is reported, where before the item would have failed first. Neither alters which objects are accepted.

The guarantee covers each message's own result, not everything around it. If a nested item or reward card turns out to be unwritable, the outer reply has already begun by then, and preventing that would require a full walk of the object before writing. Likewise, if one of these messages sits inside another, the outer header is already out when the inner check runs. I say so here so that nobody reads the comments as promising an atomic write.

Casting the enum to `int` for the write is safe, since the switch already works on that same cast and only numbers it lists get past it. The comments need care as well. The opening one speaks of numbers being mapped case by case in both directions, which no longer describes the writers, so it should say that they check the number before emitting anything for it. The summaries of the standalone writers should state that the throw comes before the tag.

A test should pin down both sides. For each of the five writers, an out-of-range number such as 8 for evolution or 4 for forge and combine should raise the exception and leave the destination stream empty, and for forge the reply should carry an item so the ordering is really exercised. For valid input, every accepted number should produce the same bytes as before, and a forge reply with an item should still have field 1 ahead of field 2. The test project already round-trips messages through a `Serializer`, so the valid half probably needs little beyond byte comparisons. The standalone writers are private, so they would have to be reached through the public serialize call.

@@ -3,8 +3,10 @@
  * wire format by calling protobuf-net's ProtoWriter and ProtoReader directly. Each message Write
  * emits its known fields by field number and then re-appends any unknown fields kept from an
  * earlier read. Each message Read loops over field headers, creates the message when it meets the
- * first field, and assigns each field as it arrives. Enum numbers are mapped case by case in both
- * directions, and a number outside a mapping makes the reader or writer throw. Nested messages are
+ * first field, and assigns each field as it arrives. The readers map enum numbers case by case, the
+ * writers accept only the numbers they list, and any other number makes the reader or writer throw.
+ * A standalone enum Write checks the number before it emits the tag, and a message Write checks its
+ * own result before it emits its first field. Nested messages are
  * bracketed by StartSubItem and EndSubItem tokens and handed to the Write or Read overload for the
  * nested type.
  */
@@ -20,30 +22,24 @@
         /// <summary>
         /// Writes a standalone combine result as field 1 with varint wire type, so the tag byte is
         /// (1 &lt;&lt; 3) | 0 = 0x08, followed by the number. Only 0 to 3 are accepted. Any other
-        /// cast value, such as 7, reaches the default branch, which throws instead of writing a
-        /// number.
+        /// cast value, such as 7, reaches the default branch, which throws before the tag byte is
+        /// written, so no tag is left without a number.
         /// </summary>
         static void Write(Game.Protocol.ZC.PKS_ZC_ITEM_COMBIN.RESULT value, ProtoWriter writer)
         {
+            switch((int)value)
+            {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant , writer);
-            switch((int)value)
-            {
-            case 0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-            }
+            ProtoWriter.WriteInt32((int)value, writer);
         }
         
         /// <summary>
@@ -89,40 +85,26 @@
             if(message.GetType() != typeof(Game.Protocol.ZC.PKS_ZC_ITEM_EVOLUTION)) TypeModel.ThrowUnexpectedSubtype(typeof(Game.Protocol.ZC.PKS_ZC_ITEM_EVOLUTION), message.GetType());
             var resultValue = default(Game.Protocol.ZC.PKS_ZC_ITEM_EVOLUTION.RESULT);
             resultValue = message.result;
+            // Numbers 0 to 7 are written unchanged. Any other value cast into the enum throws
+            // here, before any byte of this message is emitted.
+            switch((int)resultValue)
+            {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, resultValue);
+                break;
+            }
             // The result has no skip condition, so it is written even when it is 0 (IC_NONE).
             ProtoWriter.WriteFieldHeader(1, WireType.Variant , writer);
-            // Numbers 0 to 7 are written unchanged. Any other value cast into the enum throws
-            // instead of being written.
-            switch((int)resultValue)
-            {
-            case 0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case 6:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case 7:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, resultValue);
-                break;
-            }
+            ProtoWriter.WriteInt32((int)resultValue, writer);
             var removedItems = default(System.Collections.Generic.List< int>);
             removedItems = message.removed_item_list;
             // A null list and an empty list both write nothing, so a reader cannot tell them
@@ -312,41 +294,28 @@
         
         /// <summary>
         /// Standalone form of the evolution result, written as field 1 with tag 0x08. It accepts
-        /// the same 0 to 7 range as field 1 in the message writer.
+        /// the same 0 to 7 range as field 1 in the message writer, and any other number throws
+        /// before the tag is written.
         /// </summary>
         static void Write(Game.Protocol.ZC.PKS_ZC_ITEM_EVOLUTION.RESULT value, ProtoWriter writer)
         {
+            switch((int)value)
+            {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant , writer);
-            switch((int)value)
-            {
-            case 0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case 6:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case 7:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-            }
+            ProtoWriter.WriteInt32((int)value, writer);
         }
         
         /// <summary>
@@ -398,6 +367,22 @@
         static void Write(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE message, ProtoWriter writer)
         {
             if(message.GetType() != typeof(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE)) TypeModel.ThrowUnexpectedSubtype(typeof(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE), message.GetType());
+            var resultValue = default(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE.RESULT);
+            resultValue = message.result;
+            // Only 0 to 3 are valid forge results, and anything else throws. The check comes
+            // before the item, although the result is written after it, so that a bad result does
+            // not leave half a reply behind.
+            switch((int)resultValue)
+            {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, resultValue);
+                break;
+            }
             var item = default(Game.Protocol.ZC.PKS_ZC_ITEM);
             item = message.item;
             // A null item writes no field 1 at all, but field 2 is always written. So a reply with
@@ -409,28 +394,8 @@
                 Write(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            var resultValue = default(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE.RESULT);
-            resultValue = message.result;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant , writer);
-            // Only 0 to 3 are valid forge results, and anything else throws.
-            switch((int)resultValue)
-            {
-            case 0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, resultValue);
-                break;
-            }
+            ProtoWriter.WriteInt32((int)resultValue, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
         
@@ -506,29 +471,23 @@
         
         /// <summary>
         /// Standalone forge result, written as field 1 with tag 0x08. It accepts 0 to 3 and throws
-        /// for anything else.
+        /// for anything else before the tag is written.
         /// </summary>
         static void Write(Game.Protocol.ZC.PKS_ZC_ITEM_FORGE.RESULT value, ProtoWriter writer)
         {
+            switch((int)value)
+            {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant , writer);
-            switch((int)value)
-            {
-            case 0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-            }
+            ProtoWriter.WriteInt32((int)value, writer);
         }
         
         /// <summary>
